When the registry holds an option with the wrong value type, the whole option conversion fails. For example, a send interval saved as text makes the run return -1, and no setting is carried over.

One bad number or text value should not cost the user everything else. A number stored as text should count as that number. Any other value of the wrong type should be logged and treated as if it were absent. A template entry with such a value should be left out, because half an entry could apply too widely. The stored password keeps its present strict handling.

The readers here all follow one pattern: fetch a registry value as an object, then cast it straight to int or string. The default passed to GetValue helps only when the value is absent. When the value exists under another registry type, GetValue returns it as it is and the cast throws InvalidCastException. The comment above the try block says where that leads: an exception, for example a failed cast of a registry value, takes the catch path. The header adds that the run then ends with -1 before anything is written.

That is out of proportion to the fault. An absent Notice is harmless and becomes 1, but a Notice stored as binary data discards the mail settings, the folder table, the templates and everything else. The registry also stays as it is, so another attempt meets the same value and stops in the same place. The user has no way forward short of repairing the registry by hand.

Take SendTime stored as the text "300". Today GetValue returns the string "300", the cast to int throws, and nothing is converted. With the new reading, the text is parsed and sendInterval becomes 300. If the text is "abc", parsing fails, the value name goes to the log, and sendInterval becomes 480, the same figure an absent value gives.

I want the decision made per value, so it belongs where values are read. Wrapping each reader call in its own try block looks cheaper, but it is too coarse. In GetSendReceive a bad AutoSend would then skip the send interval and both receive settings, although those may be perfectly good. It would also leave half-filled objects with type defaults such as 0 instead of the documented defaults of 480 and 10.

So I add ReadIntValue and ReadStringValue, which take the key, the value name and the default, and return something usable whatever type is stored. The absent case gives the default without a log entry, as now. A DWORD arrives as an int and is returned untouched, so a healthy registry converts to the same results as today.

For numbers I accept two other forms, text and the 64-bit integer type, because both can state the intended number without ambiguity. Both go through int.TryParse with the invariant culture, so the machine's regional settings play no part. A 64-bit value of 5000000000 does not fit an int, so parsing fails and the default applies. Binary data and string lists are not interpreted at all. I do not try to read a number out of raw bytes, since that would be a guess.

For text I accept only a string. Turning a DWORD into text is tempting for identifiers, but a number has already lost any leading zeros, so an author saved as 0017 would come back as 17 and match the wrong person or nobody. Treating it as unreadable is the more honest outcome.

Auto and Wav in GetFolderDesignFolderList are a slight variation. There the value is fetched first and checked for null, and -1 means not read. I keep that shape and pass the fetched object to ToIntValue with the current variable as the default, so an unusable value leaves -1 in place, the same as an absent one. The comment explaining -1 has to mention this, and the comment warning that another type aborts the conversion becomes false, so both change.

GetWorkflowReceive repeats the same four steps for DSS, MP3, WMA and WAV, and the value name is always the extension followed by " File Receive". Since every one of those reads has to change, I fold them into AddDictationExt, which receives the key and the extension. The list keeps its order and always has four entries. With MP3 File Receive stored as "yes", the old lines throw after adding DSS; the new ones add MP3 with enable 1 and continue with WMA and WAV.

Templates need more thought, because an empty string is a meaningful result there. An absent author or work type already becomes "", and it probably matches more broadly than a specific one. If a damaged AuthorID quietly became "", a template meant for one author might be applied to everybody. I therefore leave out the whole entry when any of its three values has the wrong type. TryReadStringValue exists for this: it reports whether the value was usable, while a truly absent value still counts as usable and still becomes "".

With EntryCount 3 and AuthorID002 stored as a DWORD of 17, today's cast throws in the second pass and the conversion is lost. Under the new lines the list holds entries 001 and 003, and the log names AuthorID002 and the entry that was left out. All three values of an entry are read even after the first one fails, so a single run shows everything wrong with it.

Leaving entries out opens one new case: EntryCount can be positive while no entry survives. The code sets templateList to null when there are no entries, and whatever consumes it is probably written for either null or a list with something in it. After the loop I reset an empty list to null, so an empty list does not appear as a third state. An unreadable EntryCount counts as 0, which loses the templates but saves the rest; the log entry makes that visible.

Two consequences are worth accepting openly. A conversion that used a default now finishes with 0 and sets the apply flag, so the substituted default is what the user keeps, and the log is the only trace. I log the key and value name but not the content, which is enough to find the fault. The password is different: converting without it and reporting success could leave the user with a silently missing password, so a wrong type there still ends the run, and the header says so.

A test should pin the unchanged side first: DWORD and absent values give the same fields as before, including -1 for Auto and Wav. Then it should cover numeric text, non-numeric text, an oversized 64-bit number and binary data for one int setting, and a DWORD in SoundFilePath falling back to "Notify.wav". For templates it should check a damaged entry between two good ones, an entry with an absent author that is still kept, and a set where every entry is damaged, which must give null. Finally, a full run with one bad value should return 0. I still have to check whether the inherited readers make similar casts; those would keep failing as they do now.

@@ -6,11 +6,15 @@
  * such as folderDesignFolderList, workflowReceive, workflowNotification, workflowTranscription or
  * mailFtpSendReceive. GetFolderDesignFolderList first rebuilds the folder table through
  * IntiFolderList, which also reads tempCustomFolderList, so the order of the calls matters. An
- * exception in any reader ends the run with -1 before anything is written.
+ * exception in any reader ends the run with -1 before anything is written. A number or text value
+ * that the readers below find under the wrong registry type does not raise one: it is logged and
+ * handled like an absent value, and a number kept as text is still taken as that number. The stored
+ * password is not covered by this, and a wrong type there still ends the run.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Win32;
 using OptionManagement;
 
@@ -57,8 +61,10 @@
 
 
             // The int results of the readers are ignored. A reader that returns -1 because its
-            // registry key is missing leaves its field partly filled, and the run goes on. Only an
-            // exception, for example a failed cast of a registry value, takes the catch path.
+            // registry key is missing leaves its field partly filled, and the run goes on. The same
+            // holds for a number or text value of the wrong registry type, which ReadIntValue and
+            // ReadStringValue replace by its default. Only an exception, for example a stored
+            // password that is not a byte array, takes the catch path.
             try
             {
 
@@ -99,6 +105,108 @@
             SetApplyFlag(1);
             WriteLogMessageEnd();
             return 0;
+        }
+
+        /// <summary>
+        /// 数値設定の読み込み
+        /// </summary>
+        /// <param name="regKey">レジストリキー</param>
+        /// <param name="valueName">値の名前</param>
+        /// <param name="defaultValue">値が無い、または不正な場合の既定値</param>
+        /// <returns>設定値または既定値</returns>
+        private int ReadIntValue(RegistryKey regKey, string valueName, int defaultValue)
+        {
+            object value = regKey.GetValue(valueName);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return ToIntValue(regKey, valueName, value, defaultValue);
+        }
+
+        /// <summary>
+        /// 読み込み済みの値を数値に変換
+        /// </summary>
+        /// <param name="regKey">値を読み込んだレジストリキー</param>
+        /// <param name="valueName">値の名前</param>
+        /// <param name="value">読み込んだ値</param>
+        /// <param name="defaultValue">値が不正な場合の既定値</param>
+        /// <returns>設定値または既定値</returns>
+        private int ToIntValue(RegistryKey regKey, string valueName, object value, int defaultValue)
+        {
+            // A DWORD arrives as int and is taken as it is.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            // Text and QWORD values can still state the number. For example, "300" gives 300, while
+            // "abc" or a QWORD beyond the int range falls through to the default.
+            if (value is string || value is long)
+            {
+                int number;
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+            }
+            WriteLogMessageBadValue(regKey, valueName);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 文字列設定の読み込み
+        /// </summary>
+        /// <param name="regKey">レジストリキー</param>
+        /// <param name="valueName">値の名前</param>
+        /// <param name="defaultValue">値が無い、または不正な場合の既定値</param>
+        /// <returns>設定値または既定値</returns>
+        private string ReadStringValue(RegistryKey regKey, string valueName, string defaultValue)
+        {
+            string text;
+            TryReadStringValue(regKey, valueName, defaultValue, out text);
+            return text;
+        }
+
+        /// <summary>
+        /// 文字列設定の読み込み（不正な値の判定付き）
+        /// </summary>
+        /// <param name="regKey">レジストリキー</param>
+        /// <param name="valueName">値の名前</param>
+        /// <param name="defaultValue">値が無い、または不正な場合の既定値</param>
+        /// <param name="text">設定値または既定値</param>
+        /// <returns>false：文字列以外の値が保存されている</returns>
+        private bool TryReadStringValue(RegistryKey regKey, string valueName, string defaultValue, out string text)
+        {
+            object value = regKey.GetValue(valueName);
+            text = value as string;
+            if (text != null)
+            {
+                return true;
+            }
+            text = defaultValue;
+            // An absent value is normal and simply means the default.
+            if (value == null)
+            {
+                return true;
+            }
+            WriteLogMessageBadValue(regKey, valueName);
+            return false;
+        }
+
+        private void WriteLogMessageBadValue(RegistryKey regKey, string valueName)
+        {
+            // Only the place of the value is logged, not its content.
+            WriteLogMessage("不正な設定値：" + regKey.Name + "\\" + valueName);
+        }
+
+        private void AddDictationExt(RegistryKey regKey, string extention)
+        {
+            // The value name is the extension followed by a fixed text, such as "DSS File Receive".
+            ExtentionList extList = new ExtentionList();
+            extList.extention = extention;
+            extList.enable = ReadIntValue(regKey, extention + " File Receive", 1);
+            workflowReceive.dictationExtList.Add(extList);
         }
 
         protected int IntiFolderList()
@@ -231,7 +339,7 @@
             IntiFolderList();
 
             // -1 marks auto and wav as not read. They keep that value when only all-users
-            // conversion is on or when a registry value is absent.
+            // conversion is on or when a registry value is absent or not usable as a number.
             object rValue = null;
             string szPassword = null;
             int auto = -1;
@@ -275,10 +383,9 @@
                     rValue = UserRegKey.GetValue("Auto");
                     if (rValue != null)
                     {
-                        // The cast needs a DWORD value. Any other registry type throws
-                        // InvalidCastException, which aborts the whole conversion through the
-                        // outer catch.
-                        auto = (int)rValue;
+                        // A value that cannot be read as a number leaves the -1 in place, as an
+                        // absent value does.
+                        auto = ToIntValue(UserRegKey, "Auto", rValue, auto);
                         WriteLogMessage("DEBUG_INFO");
                     }
 
@@ -286,7 +393,7 @@
                     rValue = UserRegKey.GetValue("Wav");
                     if (rValue != null)
                     {
-                        wav = (int)rValue;
+                        wav = ToIntValue(UserRegKey, "Wav", rValue, wav);
                         WriteLogMessage("DEBUG_INFO");
                     }
 
@@ -385,7 +492,6 @@
             workflowReceive = new WorkflowReceiveInfo();
             workflowReceive.dictationExtList = new ArrayList();
             RegistryKey regKey;
-            object s = null;
             regKey = CommonRegKey.OpenSubKey(RegkeyReceive, false);
             if (regKey == null)
             {
@@ -394,28 +500,12 @@
                 WriteLogMessageEnd();
                 return -1;
             }
-            // Each extension defaults to 1 (enabled) when its value is absent. The list order is
-            // always DSS, MP3, WMA, WAV, and a non-DWORD value makes the int cast throw.
-            s = regKey.GetValue("DSS File Receive", (int)1);
-            ExtentionList extList = new ExtentionList();
-            extList.extention = "DSS";
-            extList.enable = (int)s;
-            workflowReceive.dictationExtList.Add(extList);
-            extList = new ExtentionList();
-            s = regKey.GetValue("MP3 File Receive", (int)1);
-            extList.extention = "MP3";
-            extList.enable = (int)s;
-            workflowReceive.dictationExtList.Add(extList);
-            extList = new ExtentionList();
-            s = regKey.GetValue("WMA File Receive", (int)1);
-            extList.extention = "WMA";
-            extList.enable = (int)s;
-            workflowReceive.dictationExtList.Add(extList);
-            extList = new ExtentionList();
-            s = regKey.GetValue("WAV File Receive", (int)1);
-            extList.extention = "WAV";
-            extList.enable = (int)s;
-            workflowReceive.dictationExtList.Add(extList);
+            // Each extension defaults to 1 (enabled) when its value is absent or not usable as a
+            // number. The list always holds DSS, MP3, WMA, WAV in this order.
+            AddDictationExt(regKey, "DSS");
+            AddDictationExt(regKey, "MP3");
+            AddDictationExt(regKey, "WMA");
+            AddDictationExt(regKey, "WAV");
 
             WriteLogMessageEnd();
             return 0;
@@ -430,7 +520,6 @@
             workflowNotification = new WorkflowNotificationInfo();
 
             RegistryKey regKey;
-            object s = null;
             regKey = CommonRegKey.OpenSubKey(RegkeyGeneral, false);
             if (regKey == null)
             {
@@ -438,16 +527,12 @@
                 WriteLogMessageEnd();
                 return -1;
             }
-            // The three notification switches default to 1 when absent, and the sound file
-            // defaults to "Notify.wav".
-            s = regKey.GetValue("Notice", (int)1);
-            workflowNotification.notifyNewDictation = (int)s;
-            s = regKey.GetValue("Pop-up", (int)1);
-            workflowNotification.notifyDialogNotification = (int)s;
-            s = regKey.GetValue("Sound", (int)1);
-            workflowNotification.soundNotification = (int)s;
-            s = regKey.GetValue("SoundFilePath", (string)"Notify.wav");
-            workflowNotification.soundFile = (string)s;
+            // The three notification switches default to 1 when absent or unusable, and the sound
+            // file defaults to "Notify.wav" in the same cases.
+            workflowNotification.notifyNewDictation = ReadIntValue(regKey, "Notice", 1);
+            workflowNotification.notifyDialogNotification = ReadIntValue(regKey, "Pop-up", 1);
+            workflowNotification.soundNotification = ReadIntValue(regKey, "Sound", 1);
+            workflowNotification.soundFile = ReadStringValue(regKey, "SoundFilePath", "Notify.wav");
             WriteLogMessageEnd();
             return 0;
         }
@@ -457,7 +542,6 @@
             WriteLogMessageStart("R4OptionConvert", "GetWorkflowTranscription");
             workflowTranscription = new WorkflowTranscriptionInfo();
             RegistryKey regKey;
-            object s = null;
             regKey = CommonRegKey.OpenSubKey(RegkeyDocuments, false);
             if (regKey == null)
             {
@@ -466,20 +550,18 @@
                 return -1;
             }
             // Control, the word-processor enable flag and the selected word-processor name all
-            // come from the Documents key, with defaults 0, 0 and an empty string.
-            s = regKey.GetValue("Control", (int)0);
-            int Control = (int)s;
-            s = regKey.GetValue("WordSoft Enable", (int)0);
-            int enable = (int)s;
-            s = regKey.GetValue("WordSoft", (string)"");
-            string wordSoftName = (string)s;
+            // come from the Documents key. The defaults 0, 0 and an empty string apply to absent
+            // and unusable values alike.
+            int Control = ReadIntValue(regKey, "Control", 0);
+            int enable = ReadIntValue(regKey, "WordSoft Enable", 0);
+            string wordSoftName = ReadStringValue(regKey, "WordSoft", "");
             RegistryKey regKeyWordSoft = null;
             regKeyWordSoft = regKey.OpenSubKey("Word", false);
             RegistryKey regKeyWordSoftName = null;
             // The lookup of Word, then the named subkey, then FilePath is chained with null
-            // checks, so s stays null if any step is missing.
+            // checks, so wordSoftPath stays null if any step is missing or FilePath is not text.
             regKeyWordSoftName = regKeyWordSoft != null ? regKeyWordSoft.OpenSubKey(wordSoftName) : null;
-            s = regKeyWordSoftName != null ? regKeyWordSoftName.GetValue("FilePath") : null;
+            string wordSoftPath = regKeyWordSoftName != null ? ReadStringValue(regKeyWordSoftName, "FilePath", null) : null;
             // Opening a word processor at start is on if either flag is 1. For example, Control=0
             // and enable=1 give start 1 and value 1; Control=1 gives start 1 and value 2 whatever
             // enable is.
@@ -504,17 +586,16 @@
                 workflowTranscription.openWordProcessorValue = 1;
                 WriteLogMessage("DEBUG_INFO");
             }
-            // With no FilePath found, openWordProcessorWordProcessor is left unset.
-            if (s != null)
-            {
-                workflowTranscription.openWordProcessorWordProcessor = (string)s;
+            // With no usable FilePath, openWordProcessorWordProcessor is left unset.
+            if (wordSoftPath != null)
+            {
+                workflowTranscription.openWordProcessorWordProcessor = wordSoftPath;
                 WriteLogMessage("DEBUG_INFO");
             }
             RegistryKey regKeyTemplate = regKey.OpenSubKey("Template");
-            // A missing Template subkey counts as zero entries, so the loop below runs only when
-            // regKeyTemplate was opened.
-            s = regKeyTemplate != null ? regKeyTemplate.GetValue("EntryCount", (int)0) : (int)0;
-            int entData = (int)s;
+            // A missing Template subkey or an unusable EntryCount counts as zero entries, so the
+            // loop below runs only when regKeyTemplate was opened.
+            int entData = regKeyTemplate != null ? ReadIntValue(regKeyTemplate, "EntryCount", 0) : 0;
             WriteLogMessage("DEBUG_INFO");
             // With no entries, templateList is null rather than an empty list, so readers of this
             // field must allow for null.
@@ -536,12 +617,21 @@
                 string valueAuthorID = string.Format("AuthorID{0:000}", i);
                 string valueWorkTypeID = string.Format("WorkTypeID{0:000}", i);
                 string valueFilePath = string.Format("FilePath{0:000}", i);
-                s = regKeyTemplate.GetValue(valueAuthorID, "");
-                string author = (string)s;
-                s = regKeyTemplate.GetValue(valueWorkTypeID, "");
-                string workType = (string)s;
-                s = regKeyTemplate.GetValue(valueFilePath, "");
-                string name = (string)s;
+                string author;
+                string workType;
+                string name;
+                // All three values are read even after one has failed, so that the log names every
+                // bad value of the entry.
+                bool readable = TryReadStringValue(regKeyTemplate, valueAuthorID, "", out author);
+                readable &= TryReadStringValue(regKeyTemplate, valueWorkTypeID, "", out workType);
+                readable &= TryReadStringValue(regKeyTemplate, valueFilePath, "", out name);
+                // An entry with a bad value is left out as a whole. Filling the gap with an empty
+                // string could make the template apply to more dictations than it was set up for.
+                if (!readable)
+                {
+                    WriteLogMessage(string.Format("テンプレート除外：{0:000}", i));
+                    continue;
+                }
                 TemplateInfo template = new TemplateInfo();
                 template.author = author;
                 template.workType = workType;
@@ -549,6 +639,13 @@
                 workflowTranscription.templateList.Add(template);
                 WriteLogMessage("DEBUG_INFO");
             }
+            // If every entry was left out, the list goes back to null, the same state as with no
+            // entries at all.
+            if (workflowTranscription.templateList != null
+             && workflowTranscription.templateList.Count == 0)
+            {
+                workflowTranscription.templateList = null;
+            }
             WriteLogMessageEnd();
             return 0;
         }
@@ -561,7 +658,6 @@
             // in that order.
             mailFtpSendReceive = new MailFtpSendReceive();
             RegistryKey regKey;
-            object s = null;
             regKey = CommonRegKey.OpenSubKey(RegkeyDocuments, false);
             if (regKey == null)
             {
@@ -569,8 +665,7 @@
                 WriteLogMessageEnd();
                 return -1;
             }
-            s = regKey.GetValue("AutoSend", (int)0);
-            mailFtpSendReceive.automaticallySend = (int)s;
+            mailFtpSendReceive.automaticallySend = ReadIntValue(regKey, "AutoSend", 0);
             // sendFunction is 2 only when AutoSend is exactly 1; 0 or any other value gives 1.
             if (mailFtpSendReceive.automaticallySend == 1)
             {
@@ -583,9 +678,8 @@
                 WriteLogMessage("DEBUG_INFO");
             }
             // The send interval defaults to 480 and the receive interval to 10 when the values are
-            // absent.
-            s = regKey.GetValue("SendTime", (int)480);
-            mailFtpSendReceive.sendInterval = (int)s;
+            // absent or not usable as numbers.
+            mailFtpSendReceive.sendInterval = ReadIntValue(regKey, "SendTime", 480);
             // A missing Receive key returns -1 after the send fields are already set, so the
             // receive fields keep their type defaults.
             regKey = CommonRegKey.OpenSubKey(RegkeyReceive, false);
@@ -595,10 +689,8 @@
                 WriteLogMessageEnd();
                 return -1;
             }
-            s = regKey.GetValue("AutoReceive", (int)0);
-            mailFtpSendReceive.automaticallyReceive = (int)s;
-            s = regKey.GetValue("ReceiveTime", (int)10);
-            mailFtpSendReceive.receiveInterval = (int)s;
+            mailFtpSendReceive.automaticallyReceive = ReadIntValue(regKey, "AutoReceive", 0);
+            mailFtpSendReceive.receiveInterval = ReadIntValue(regKey, "ReceiveTime", 10);
 
             WriteLogMessageEnd();
             return 0;
